The test for a dropped file with the wrong version header only shows that such a file changes nothing. It never shows that a file with the right header and the same hand-made PortProtocol=3 line is actually read. So the test would still pass if dropping any file did nothing at all. It also never checks that its made-up first line really differs from the header the program writes. The wanted outcome is a matching control case: a saved file, edited by hand but keeping its own header, loads the edit when dropped. The bad-header case should also confirm that its header really differs.

FileWithoutTheVersionHeaderChangesNothing fills some inputs and takes a Dump. It then writes a UTF-16 file whose first line is "Some Other Version 9.9" followed by "PortProtocol=3", drops it, and asserts the Dump is unchanged. That assertion is true for two different reasons. One is that the header check rejects the file. The other is that the drop handler, or the loader behind it, ignores a hand-written line like "PortProtocol=3" for some unrelated reason. Nothing in the file tells these apart. The round-trip test only drops a file exactly as saveConfigToFile wrote it, so it never shows that an edited line is read.

The gap is a missing positive control. I want a case where a saved file keeps the header the program itself wrote and only the PortProtocol line is edited. Dropping that file must change the configuration. With that case in place, the bad-header case means something: both files carry the same PortProtocol=3 line and differ in their first line.

The bad-header test also never checks that "Some Other Version 9.9" is actually different from the real header. The real header is whatever saveConfigToFile writes, so the test should read it from a real save and assert the bad file's first line differs. Otherwise a change to the header text could quietly make the test meaningless.

Both new steps need a save done the way Save To File does it: collectConfigData, then validateConfiguration must return true, then saveConfigToFile. SavedFileLoadsBackTheSameConfiguration already spells out these three calls. I'll move them into a small SaveToFile helper so the old test and the two new uses follow the same order. The validation assertion moves into the helper unchanged, so no check is lost. Its explanatory comment moves with it.

Editing the file needs a second helper. It reads the saved lines, finds the one line that starts with "PortProtocol=", replaces its value, and writes the lines back with the same UnicodeEncoding the bad-file test uses. The line must appear exactly once, so the helper uses Assert.Single over the line indices. If the key were missing or duplicated, the rewrite would prove nothing, and the test should fail loudly rather than pass by accident. File.ReadAllLines relies on encoding detection. The loader accepts the UTF-16 bad file far enough to compare its header, and the program probably writes UTF-16 with a byte-order mark too, so reading and writing back as UTF-16 keeps the file in the form the loader expects. The first line is never touched, and the helper returns it, so the header survives exactly as saved.

I considered building a fresh file from the saved header plus only "PortProtocol=3", which would mirror the bad file exactly. But I don't know whether the loader tolerates missing keys or resets them, and a partial file could fail for reasons unrelated to the header. Editing one line of a complete saved file avoids that. It changes nothing but the one setting under test.

For the new test, EditedFileWithTheVersionHeaderIsLoaded, the expected result is built the same way the file is. After saving, I take the Dump as saved, set c.PortProtocol to 3 on the live ConfigData, and take the Dump again as expected. I assert the two differ, in the same spirit as LoadDefaultsResetsTheConfiguration proving its edits changed the Dump. If the filled configuration already had PortProtocol 3, the test would otherwise pass without showing anything. Load Defaults then resets the same object in place, the edited file is dropped, and the form's configData must Dump equal to expected. Explicit checks on PortProtocol being 3 and on input 2's description "Front door" make a failure easy to read.

Take the filled configuration as an example input. Today, the bad-header test asserts that the drop leaves the Dump equal to before, and there is no run with the good header at all. With the new lines, the same edited line under the saved header should leave PortProtocol at 3 and input 2 described as "Front door" after Load Defaults and the drop. Under "Some Other Version 9.9", the configuration should stay as it was before the drop. The first line is meant to be what separates those two outcomes, and the new NotEqual on the headers pins down that the first lines differ.

One ordering detail matters in the bad-header test. The real save runs collectConfigData, which copies the pages into configData. So the "before" Dump must now be taken after that save, not straight after FillInputs, or the comparison could fail for reasons that have nothing to do with the drop. The good file and the edited file get their own temp names, "welbetix-good.acd" and "welbetix-edited.acd", so they never collide with the round-trip file or the bad file.

Finally, the summary comment at the top of the file lists what the tests cover. It should now mention that a hand-edited file keeping its header is loaded, and that the bad header is checked against a real one. The comment in the bad-header test gets a line explaining where the real header comes from. No other test changes behaviour. The round-trip test just calls the helper in place of the three inline calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the main frmWelbeTix window through its private handlers and methods: the splash-screen
- * start, saving defaults, Load Defaults, saving and reloading a configuration file, refusing a
- * file with the wrong header, validation reports, and the options file written on exit. FillInputs
+ * start, saving defaults, Load Defaults, saving and reloading a configuration file, loading a saved
+ * file edited by hand under its own header, refusing a file whose header differs from the saved
+ * one, validation reports, and the options file written on exit. FillInputs
  * sets a few input values directly on ConfigData. Whole configurations are compared as Dump
  * strings taken before and after an action. Saving follows the order Save To File uses:
  * collectConfigData copies the pages into configData, then validateConfiguration runs, then
@@ -48,6 +49,27 @@
 			// The DragDrop handler is called directly with a made-up DragEventArgs at point 0,0,
 			// with Copy both allowed and chosen, instead of a real drag.
 			Call(form, "frmAimProgrammer_DragDrop", form, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+		}
+
+		// What Save To File does once the dialog has its name. The configuration must pass
+		// validation, because Save To File writes only after validateConfiguration returns true.
+		private static void SaveToFile(frmWelbeTix form, string file)
+		{
+			Call(form, "collectConfigData");
+			Assert.True((bool)Call(form, "validateConfiguration"));
+			Call(form, "saveConfigToFile", file);
+		}
+
+		// Rewrites one Key=Value line of a saved file and writes it back as UTF-16, keeping the
+		// first line, the version header, as it was saved. Returns that header.
+		private static string RewriteSetting(string file, string key, string value)
+		{
+			string[] lines = File.ReadAllLines(file);
+			// The key must be on exactly one line, or the rewrite would prove nothing.
+			int index = Assert.Single(Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(key + "=")));
+			lines[index] = key + "=" + value;
+			File.WriteAllLines(file, lines, new System.Text.UnicodeEncoding());
+			return lines[0];
 		}
 
 		[Fact]
@@ -125,12 +147,7 @@
 			ConfigData c = Get<ConfigData>(form, "configData");
 			FillInputs(c);
 			string file = Path.Combine(Path.GetTempPath(), "welbetix-test.acd");
-			// what Save To File does once the dialog has its name
-			Call(form, "collectConfigData");
-			// The filled configuration must pass validation here, because Save To File writes only
-			// after validateConfiguration returns true.
-			Assert.True((bool)Call(form, "validateConfiguration"));
-			Call(form, "saveConfigToFile", file);
+			SaveToFile(form, file);
 			string saved = Dump(c);
 
 			Click(form, "buttonNewConfiguration_Click");
@@ -161,15 +178,45 @@
 			frmWelbeTix form = Start();
 			ConfigData c = Get<ConfigData>(form, "configData");
 			FillInputs(c);
+			// A real save gives the version header that the bad file's first line must differ from.
+			string good = Path.Combine(Path.GetTempPath(), "welbetix-good.acd");
+			SaveToFile(form, good);
+			string header = File.ReadAllLines(good)[0];
 			string before = Dump(c);
 			string file = Path.Combine(Path.GetTempPath(), "welbetix-bad.acd");
 			// The file is written as UTF-16 with a first line that is not the expected version
 			// header, so the PortProtocol=3 line after it must have no effect.
 			File.WriteAllText(file, "Some Other Version 9.9\r\nPortProtocol=3\r\n", new System.Text.UnicodeEncoding());
+			Assert.NotEqual(header, File.ReadAllLines(file)[0]);
 
 			DropFile(form, file);
 
 			Assert.Equal(before, Dump(c));
+			form.Dispose();
+		}
+
+		[Fact]
+		public void EditedFileWithTheVersionHeaderIsLoaded()
+		{
+			frmWelbeTix form = Start();
+			ConfigData c = Get<ConfigData>(form, "configData");
+			FillInputs(c);
+			string file = Path.Combine(Path.GetTempPath(), "welbetix-edited.acd");
+			SaveToFile(form, file);
+			string saved = Dump(c);
+			// The same PortProtocol=3 edit as in the bad file, but under the header the program
+			// wrote, so only the header separates this case from the refused one.
+			RewriteSetting(file, "PortProtocol", "3");
+			c.PortProtocol = 3;
+			string expected = Dump(c);
+			Assert.NotEqual(saved, expected);
+
+			Click(form, "buttonNewConfiguration_Click");
+			DropFile(form, file);
+
+			Assert.Equal(expected, Dump(Get<ConfigData>(form, "configData")));
+			Assert.Equal(3, c.PortProtocol);
+			Assert.Equal("Front door", c.Inputs[2].getDescription(0));
 			form.Dispose();
 		}
 
